A tag name such as SomeProfile::SomeStereotype::MyTagName can be asked for its profile and its qualified name, but not for the stereotype alone, so any caller needing it has to cut the string up itself. Let a tag report its stereotype name directly: also when no profile is given, ignoring any value part, and empty for an unqualified name. Existing name parts must keep their results.

The tag already derives pieces of its name on demand. StereotypeQName gives the qualified name without the value part, and ProfileName splits Name on Support.Common.TagNameSeparator and returns the first segment when there is more than one. For SomeProfile::SomeStereotype::MyTagName that yields the whole qualified string and SomeProfile. The middle segment, SomeStereotype, is not offered by either, so a caller has to repeat the split and know which position to read.

ProfileName cannot stand in for it. With SomeStereotype::MyTagName it returns SomeStereotype, because it takes the first of two segments, but with a profile in front it returns the profile. Changing it to return an empty string for two segments would be arguably tidier, yet it would alter a result that existing code may depend on, so I leave it alone and add a separate StereotypeName property. It reads the segment just before the tag name, counting from the end, which is the stereotype whether or not a profile precedes it.

The input to the split matters. If I split Name as ProfileName does, a value part containing the separator shifts the count from the end: SomeStereotype::MyTagName:a::b breaks into SomeStereotype, MyTagName:a and b, and the second from last is MyTagName:a. Starting from StereotypeQName avoids that, since its summary promises SomeStereotype::MyTagName for a name with a value, which leaves two segments and the answer SomeStereotype. This leans on the regex behind StereotypeQName doing what the summary says, also for names with no value part, so that still has to be checked. ProfileName reads from the front and keeps splitting Name. Both go through one small private helper, so the rule of dropping empty segments is written once.

With the new property, SomeProfile::SomeStereotype::MyTagName gives SomeStereotype, and SomeStereotype::MyTagName:MyValue gives SomeStereotype too. Plain MyTagName has at most one segment and gives the empty string, the same convention ProfileName uses. A leading separator, as in ::MyTagName, adds no blank segment and so also gives the empty string. With more than two qualifiers, the one closest to the tag name wins. A null Name still throws, just as StereotypeQName does when it hands null to the regex; I see no reason for the new property to differ from the one it is built on.

The property is a computed getter with no serialization attribute, like its neighbours, so it should add nothing to the stored form. Tests should pin the profile-qualified name, the stereotype-only name, the unqualified name, a leading separator, and a value that itself contains the separator. They should also assert that ProfileName still returns SomeProfile for the three-part name and SomeStereotype for the two-part one, because its split now runs through the shared helper.

@@ -59,17 +59,40 @@
 		public string StereotypeQName => IntermediateTag.ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value;
 
 		/// <summary>
+		/// the stereotype name alone, i.e.: SomeProfile::SomeStereotype::MyTagName -> SomeStereotype
+		/// and SomeStereotype::MyTagName:MyValue -> SomeStereotype; empty for an unqualified name
+		/// </summary>
+		public string StereotypeName
+		{
+			get
+			{
+				// Starts from the qualified name, so a separator inside the value part is not
+				// mistaken for a name separator. The stereotype is the segment before the tag name.
+				var splits = SplitQualifiedName(StereotypeQName);
+				return splits.Length > 1 ? splits[splits.Length - 2] : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// the profile name, i.e.: SomeProfile::SomeStereotype::MyTagName -> SomeProfile
 		/// </summary>
 		public string ProfileName
 		{
 			get
 			{
-				// Empty segments are dropped, so leading or doubled separators add no blank parts.
 				// A name with a single segment has no profile and yields the empty string.
-				var splits = Name.Split(new[] { Support.Common.TagNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				var splits = SplitQualifiedName(Name);
 				return splits.Length > 1 ? splits[0] : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Splits a name into its segments. Empty segments are dropped, so leading or doubled
+		/// separators add no blank parts.
+		/// </summary>
+		private static string[] SplitQualifiedName(string qualifiedName)
+		{
+			return qualifiedName.Split(new[] { Support.Common.TagNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public IIntermediateTag WithValue(string value)
